Composers that publish the TD-SCDMA per-timeslot code spreading factor can only report the complete set of timeslots. When a reading covers a single timeslot, the subclass has to rebuild the full set itself, or the other timeslots vanish from the next element. Let subclasses report a new spreading factor for one timeslot, or report that one timeslot no longer has one, with the remaining timeslots staying as last sent. Unchanged readings must still send nothing, and once the last timeslot goes the value should go out of context. Existing ways of reporting must behave as they do now.

The composer treats the spreading factors as one indivisible value. CreateIfChanged compares the dictionary it receives with the Value of the latest element, and when they differ it builds a new element from exactly what it was given. That is right for a reading that covers every timeslot. It is awkward for a reading that covers one, because the argument replaces the whole value and nothing in the method carries the other timeslots over.

Take a latest element in context with {0:16, 1:8}, and a reading that says timeslot 1 is now 4. If a subclass passes {1:4} to CreateIfChanged today, the dictionaries differ, so {1:4} is sent and timeslot 0 disappears although nothing was said about it. To avoid that, the subclass must read LatestTdscdmaTimeslotCodeSpreadingFactor, check that it is in context, copy its Value and merge the reading in. The composer already holds that state, so the merge belongs here rather than in each subclass.

I want one additional protected method, CreateIfTimeslotChanged, taking the time, a timeslot and a nullable spreading factor. It starts from the latest values, sets or removes the one timeslot, and hands the result to the existing methods. With the same example, timeslot 1 at 4 yields {0:16, 1:4}, which differs from {0:16, 1:8} and is sent. Reporting timeslot 1 at 8 instead yields an equal dictionary, so nothing goes out. Null for timeslot 0 yields {1:8}.

Making CreateIfChanged itself merge is tempting but wrong. Its callers pass a whole dictionary, and a timeslot missing from it currently means that timeslot is gone; merging would keep stale entries alive. A separate name also makes the difference between a whole reading and a partial one obvious at the call site. I prefer a nullable factor to a second removal method because both cases share the same copy and the same decision at the end, and null reads naturally as having no factor.

The copy matters. The latest Value is what the next comparison runs against, so altering it in place would change an element that has already been sent, and CreateIfChanged could then compare a dictionary with itself and stay silent. A fresh Dictionary filled from the latest entries avoids this. Value is probably exposed as an IReadOnlyDictionary of Int32 to Int32, since it is compared with a parameter of that type, so enumerating its pairs should be fine, though the declared type is worth confirming at build time.

Context needs care at both ends. If no element exists yet, or the latest one is out of context, there are no values to keep, so the merge starts empty: a first reading of timeslot 2 at 16 sends {2:16}, and old timeslots are not revived. If the result is empty, an in-context element with no timeslots would say very little, so I end the value through CreateOutOfContext. That method only sends when a latest element exists and is in context, so removing a timeslot before anything was sent, or removing it twice, produces nothing extra. One consequence is that if a subclass has itself sent an empty dictionary in context, a null report ends that element too, which fits the same rule.

Removing a timeslot that is not present while others remain gives a dictionary equal to the latest, and CreateIfChanged suppresses it, so no separate check is needed. Since both existing methods now carry this extra duty, their comments should mention it, and the header, which says that both methods replace the latest element, has to cover the third entry point as well. The conditions themselves stay as they are.

A test needs a small subclass that exposes the protected methods and some way to observe sent elements. It should pin down that a single change keeps the other timeslots, that a repeat sends nothing, that null drops only its own timeslot, that dropping the last one sends a single out-of-context element, and that a reading after that starts from an empty set. It is also worth asserting that the previously sent element still holds its old values after an update.

@@ -1,8 +1,9 @@
 /*
  * Publishes the per-timeslot code spreading factor as TD-SCDMA information elements and keeps the
  * last one sent so repeats can be suppressed. Subclasses call CreateIfChanged for each new reading
- * and CreateOutOfContext when the value stops applying. Both replace
- * LatestTdscdmaTimeslotCodeSpreadingFactor before sending.
+ * and CreateOutOfContext when the value stops applying. A reading that covers a single timeslot
+ * goes through CreateIfTimeslotChanged, which keeps the other timeslots as last sent. All of them
+ * replace LatestTdscdmaTimeslotCodeSpreadingFactor before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             if (LatestTdscdmaTimeslotCodeSpreadingFactor != null)
             {
                 // An element that is already out of context is not sent again, so repeated calls
-                // produce at most one such element.
+                // produce at most one such element. CreateIfTimeslotChanged relies on this when no
+                // timeslot is left.
                 if (LatestTdscdmaTimeslotCodeSpreadingFactor.InContext)
                 {
                 LatestTdscdmaTimeslotCodeSpreadingFactor = new TdscdmaTimeslotCodeSpreadingFactor(utcTime, ProviderInstanceIdentity);
@@ -52,7 +54,8 @@
         {
             // A new element is sent when none exists, when the last one was out of context, or
             // when the dictionaries differ. For example, {0:16} followed by {0:16} sends nothing,
-            // but a later {0:8} sends.
+            // but a later {0:8} sends. CreateIfTimeslotChanged passes the whole merged dictionary,
+            // so the same rule covers single timeslots.
             if (LatestTdscdmaTimeslotCodeSpreadingFactor == null || !LatestTdscdmaTimeslotCodeSpreadingFactor.InContext || !DictionaryComparer.ReadOnlyDictionaryEqual(LatestTdscdmaTimeslotCodeSpreadingFactor.Value, value))
             {
                 LatestTdscdmaTimeslotCodeSpreadingFactor = new TdscdmaTimeslotCodeSpreadingFactor(utcTime, ProviderInstanceIdentity, value);
@@ -62,6 +65,51 @@
         }
 
         /// <summary>
+        ///     Create if a single timeslot changed, keeping the other timeslots as last sent.
+        /// </summary>
+        /// <param name="utcTime">
+        ///     The utc time.
+        /// </param>
+        /// <param name="timeslot">
+        ///     The timeslot.
+        /// </param>
+        /// <param name="spreadingFactor">
+        ///     The code spreading factor, or null when the timeslot no longer has one.
+        /// </param>
+        protected void CreateIfTimeslotChanged(UtcTime utcTime, Int32 timeslot, Int32? spreadingFactor)
+        {
+            // Work on a copy, as the latest element has already been sent. Values that are out of
+            // context are not carried over.
+            var value = new Dictionary<Int32, Int32>();
+            if (LatestTdscdmaTimeslotCodeSpreadingFactor != null && LatestTdscdmaTimeslotCodeSpreadingFactor.InContext)
+            {
+                foreach (var pair in LatestTdscdmaTimeslotCodeSpreadingFactor.Value)
+                {
+                    value[pair.Key] = pair.Value;
+                }
+            }
+
+            if (spreadingFactor.HasValue)
+            {
+                value[timeslot] = spreadingFactor.Value;
+            }
+            else
+            {
+                value.Remove(timeslot);
+            }
+
+            // With no timeslot left the value stops applying.
+            if (value.Count == 0)
+            {
+                CreateOutOfContext(utcTime);
+            }
+            else
+            {
+                CreateIfChanged(utcTime, value);
+            }
+        }
+
+        /// <summary>
         ///     Represents the latest tdscdma timeslot code spreading factor.
         /// </summary>
         protected TdscdmaTimeslotCodeSpreadingFactor LatestTdscdmaTimeslotCodeSpreadingFactor { get; private set; }
